The character event stream only ever grows. Every section visit and tag is appended, kept for the whole playthrough, and written back out whenever the stream is archived. In long sessions this means save data and history walks get ever larger, and there is no way to bound them. I want an optional limit on how many of the most recent section visits the stream keeps. When older sections fall outside the limit, their events should be dropped, and the history cursor should stay valid. With no limit set, behaviour must stay exactly as it is today.

Today `pushTag` just appends to `events`, and `loadNewStream` rebuilds the list by calling `pushTag` for every entry in the archive's "stream" list. Nothing ever takes events out again, except the `Clear` at the start of a load. `archiveRepresentation` hands back `this.events` itself under "stream", so whatever has piled up gets saved. `sectionsVisited` and the history walk both scan the whole list. The stream is therefore unbounded by design, and the only way to shrink it would be for a caller to reach into the public `events` field and edit it by hand.

The natural unit for a limit is a section visit, not a raw event count. `nextSectionInHistory` already treats the stream as chunks that each begin with a "sectionVisit" record. Cutting at an arbitrary event index would leave a headless chunk at the front. Cutting just before a visit keeps every remaining chunk whole. So the rule I want is: keep everything from the Nth-most-recent visit onward, where N is the configured limit.

I add a private `maxSections` field that defaults to 0, meaning unlimited, and a public `setMaxSections(int max)` to set it. Values of zero or below mean no limit, so existing code that never calls it sees no difference. I make the setter trim at once. That way lowering the limit on a stream that is already long takes effect straight away rather than at the next push. Raising the limit cannot bring back anything already dropped, and I say so in its summary.

The trimming itself lives in a private `trimToMaxSections`. It walks backwards from the end, counting records whose "type" is "sectionVisit", and stops at the visit where the count reaches the limit. If that visit sits at index 0, or there are fewer visits than the limit, nothing is removed. Otherwise the events from that index on are copied into a temporary `BBArrayList`, `events` is cleared, and the kept ones are added back. I deliberately keep the same list object instead of assigning a new one. `events` is public and `archiveRepresentation` puts that very reference into the table it returns, so swapping the reference could leave a holder looking at a stale list. Clearing and re-adding uses only `Clear`, `Add`, `Count` and the indexer, which the class already relies on.

The history cursor is the part that needs care. `historyIndex` is an absolute index into `events`. After removing `keepFrom` leading events, the same record now sits `keepFrom` places lower, so I subtract `keepFrom`. If the cursor pointed into the removed region, the result is -1 or below. I clamp it to -1, which `nextSectionInHistory` already reads as "walk finished". For example, with [V1,a,V2,b,V3,c], a limit of 2 and `historyIndex` at 5, the stream becomes [V2,b,V3,c] and the cursor becomes 3, still on c. A cursor that was at 1, pointing at a, ends at -1 because those events no longer exist.

I call the trim from `pushTag` after every add. When the limit is 0 it returns immediately, so unlimited streams pay one comparison. With a limit set, the list is bounded, so the backward scan is bounded too. Because `loadNewStream` goes through `pushTag`, a saved stream longer than the current limit is trimmed as it loads. I note that in the comment there. The cost is a repeated scan during load, which is acceptable for a bounded window. It also keeps load and push behaving the same, which is better than a separate bulk path.

Under the present lines, pushing V4 onto [V2,b,V3,c] gives [V2,b,V3,c,V4], and `sectionsVisited` reports three ids. With `setMaxSections(2)` the trim sees V4 as the first visit and V3 as the second. It keeps [V3,c,V4], and `sectionsVisited` reports two ids. Pushing a non-visit tag such as d gives [V3,c,V4,d]. The count of visits is still 2 and V3 is at index 0, so nothing is removed.

One edge case is the leading chunk of events before any visit. The `nextSectionInHistory` summary promises those come back as a final chunk with no visit. Once trimming actually happens, the list always starts at a kept visit, so that leading chunk is gone. For [x,V1,a] with a limit of 1, x is dropped. With a limit of 2 there are too few visits and x stays. I add a sentence to that summary so it does not overpromise. I also give `sectionsVisited` a summary saying it reports only the visits still kept. `sectionIDFromEvents` works on chunks the caller passes in and needs no change.

I considered a limit on raw event count, and keeping the limit inside the archive. The first breaks the chunk structure the history walk depends on. The second would change what gets written to saved data. The archive format stays the same: it is still a single "stream" list of the same records, just possibly fewer of them.

A test should check several things. A limit of 0 or a negative limit leaves long streams untouched. `setMaxSections` on an existing stream trims to the expected suffix that starts with a visit. Pushes of non-visit tags never remove anything. Loading an oversized archive with a limit set yields only the latest sections. The history cursor keeps pointing at the same record after a trim, or becomes -1 when its record is dropped. A test should also confirm that the list returned by `archiveRepresentation` before a trim reflects the trimmed contents, since it is the same object.

@@ -3,11 +3,14 @@
  public class BBCharacterEventStream
 {
     private int historyIndex;
+    // Number of most recent section visits to keep; 0 or less keeps the whole stream.
+    private int maxSections;
     public BBArrayList events = new BBArrayList();
 
      public void loadNewStream(BBHashTable archive)
     {
         // The stream is cleared even when the archive has no "stream" entry.
+        // With a section limit set, a loaded stream longer than the limit keeps only its latest sections.
         this.events.Clear();
         if (archive.ContainsKey("stream"))
         {
@@ -38,8 +41,65 @@
      public void pushTag(BBHashTable tag)
     {
         this.events.Add(tag);
+        this.trimToMaxSections();
     }
 
+    /// <summary>
+    /// Keeps only the events from the max most recent section visits onward. 0 or less means no limit.
+    /// Lowering the limit trims the stream at once; raising it does not bring back dropped events.
+    /// </summary>
+    public void setMaxSections(int max)
+    {
+        this.maxSections = max;
+        this.trimToMaxSections();
+    }
+
+    private void trimToMaxSections()
+    {
+        if (this.maxSections <= 0)
+        {
+            return;
+        }
+        int visits = 0;
+        int keepFrom = 0;
+        for (int i = this.events.Count - 1; i >= 0; i--)
+        {
+            BBHashTable record = this.events[i] as BBHashTable;
+            string type = record["type"] as string;
+            if (type == "sectionVisit")
+            {
+                visits++;
+                if (visits == this.maxSections)
+                {
+                    keepFrom = i;
+                    break;
+                }
+            }
+        }
+        if (keepFrom == 0)
+        {
+            return;
+        }
+        BBArrayList kept = new BBArrayList();
+        for (int i = keepFrom; i < this.events.Count; i++)
+        {
+            kept.Add(this.events[i] as BBHashTable);
+        }
+        this.events.Clear();
+        for (int i = 0; i < kept.Count; i++)
+        {
+            this.events.Add(kept[i] as BBHashTable);
+        }
+        this.historyIndex -= keepFrom;
+        if (this.historyIndex < -1)
+        {
+            this.historyIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the section IDs of all visits still kept in the stream, oldest first.
+    /// </summary>
      public List<int> sectionsVisited()
     {
         List<int> list = new List<int>();
@@ -67,7 +127,8 @@
     /// Walks back from historyIndex and returns the events from the nearest sectionVisit through
     /// historyIndex, in original order. It then moves the cursor before that visit. Example:
     /// [V1,a,V2,b,c] after resetHistory gives [V2,b,c], then [V1,a], then null. Events before the
-    /// first visit come back as a final chunk with no visit.
+    /// first visit come back as a final chunk with no visit. Once a section limit has trimmed the
+    /// stream, it starts at a kept visit, so there is no such chunk.
     /// </summary>
     public BBArrayList nextSectionInHistory()
     {
